When building the 综9 table fails, the log rarely says enough to act on. If the output table cannot be created, the build returns false and GetZBData writes nothing itself. If an exception occurs, the only text of our own is a fixed sentence that names neither the region nor the source row. Every failed build should leave an error entry that says which region was being built and, where it applies, which table, query or row was at fault, with the original exception kept. A missing output table should be reported before any source data is read. GetZBData must still return false rather than throw.

GetZBData reports failure as a bare false, so the log is the only place where the cause can be found. Today that log is thin. When CreateTable returns false, the method returns false straight away and writes nothing. When dt is null after both calls, it does the same. Only the catch block writes anything, and its text is the constant 获取综9表数据出现错误 plus the exception, with no hint of which region was being processed.

The silent exits are the worst part. CreateTable may write an entry of its own, which still has to be checked, but nothing at this level ties the failure to the 综9 build or to a region. I want both exits to write an error with the detail table name and RegionCode, using the same log object and the same language as the existing message.

The null check also sits in an awkward place. It runs after CreateDataZ, yet CreateDataZ adds rows to dt as soon as the query returns any. With a null dt and a non-empty result, the code therefore fails inside the row loop with a null reference error that says nothing about a missing table. With a null dt and no rows, it gets as far as the check and returns false in silence. Moving the check between the two calls gives one clear message for both cases. It is safe because CreateDataZ never assigns dt, so a table that is present before the call is still present after it.

That move has one side effect worth stating. When the table is missing, the j5 query no longer runs, so j5table_nodj is not refreshed in that failed build. The return value is false in either case, and there is no point in loading source rows that have nowhere to go. For a build that gets its table, the query still happens just as before.

For exceptions, the context exists only inside CreateDataZ, where the column list, the row index and dqdm are local. I could log there and rethrow, but then one failure would produce two entries, one from the inner method and one from GetZBData. I prefer to wrap the cause in a DataException whose message carries the local facts, and to let the existing catch write a single entry. The inner exception keeps the original type, message and stack trace. DataException comes from System.Data, which this code already relies on for DataTable and DataRow.

The query gets its own wrapper that names j5_name and the requested columns, because a wrong column name is a likely reason for a select to fail. The rows get a second wrapper inside the loop, covering the assignments from dqdm through to dt.Rows.Add. I put it in the loop and not around it so that i and dqdm are in scope. The row number has to be i + 1, because xuhao has already been incremented by the time the columns are filled and would point one row too far.

Take a build for region 110105 where the third source row has dqdm 110105003 and a value that SetRow cannot store. At present the log holds 获取综9表数据出现错误 and the raw conversion error, and someone has to search the source rows by hand. With the new lines the entry reads 获取综9表数据出现错误，地区代码：110105, and the attached exception says 生成z9第3行数据失败，地区代码：110105003 when the table name is z9, with the conversion error as its inner exception. If CreateTable returns false for the same region, the log goes from nothing at this level to 创建综9表失败，表名：z9，地区代码：110105.

Some things I deliberately leave alone. The branch for a false result from CreateDataZ stays without a message, because that method either returns true or throws, so an entry there could never be written. Reading dqdm from the source row stays ahead of the inner try, since the catch needs the value. A failure in that read still reaches the outer catch and is logged with the region, only without a row number.

Callers should see no difference beyond the log. The build form constructs a Zb9Table and assigns it to zbProcess, and nothing here affects that construction. CreateDataZ is private, so the new exception type does not escape: the catch in GetZBData handles it like any other and returns false. The summary above CreateDataZ does need rewording, because query and SetRow exceptions no longer arrive in their original form.

A test should pin down that each failure gives false and exactly one error entry from this class. The cases are CreateTable returning false, CreateTable returning true with a null table, a query that throws, and a row that cannot be filled. For the last one, it should check that the row number counts from 1 and that the inner exception is the original. The null table case should also assert that no query is made. A successful build should be checked to produce the same rows, with no error entry.

@@ -48,6 +48,14 @@
                     //创建表
                     if (!CreateTable(ZbbuildinfoZ[zkey].Tablenamedetial, IndicatorCount, out dt))
                     {
+                        log.Error(string.Format("创建综9表失败，表名：{0}，地区代码：{1}", ZbbuildinfoZ[zkey].Tablenamedetial, RegionCode));
+                        return false;
+                    }
+                    // CreateTable's out value is checked even after it reports success, and before
+                    // CreateDataZ runs the query and adds rows to the table.
+                    if (dt == null)
+                    {
+                        log.Error(string.Format("创建综9表后未得到表实例，表名：{0}，地区代码：{1}", ZbbuildinfoZ[zkey].Tablenamedetial, RegionCode));
                         return false;
                     }
                     //获取数据
@@ -55,24 +63,22 @@
                     {
                         return false;
                     }
-                    // CreateTable's out value is checked even after both calls succeed, so a
-                    // missing table still fails the build.
-                    if (dt == null) { return false; }
                     DataSave.Add(ZbbuildinfoZ[zkey].Tablenamedetial + '$' + ZbbuildinfoZ[zkey].LevelCode, dt);
                 }
                 return true;
             }
             catch (Exception e)
             {
-                log.Error("获取综9表数据出现错误", e);
+                log.Error(string.Format("获取综9表数据出现错误，地区代码：{0}", RegionCode), e);
                 return false;
             }
         }
 
         /// <summary>
         /// Fills dt with one row per j5 row returned for RegionCode. The method returns true on
-        /// every path that does not throw; exceptions from the query or from SetRow reach the catch
-        /// in GetZBData.
+        /// every path that does not throw. A failure of the query or while a row is filled is thrown
+        /// again as a DataException that names the query or the row and keeps the cause as its inner
+        /// exception; the catch in GetZBData logs it.
         /// </summary>
         private bool CreateDataZ(string name, string lsjbdm, int number, ref DataTable dt) 
         {
@@ -89,7 +95,14 @@
             strColl5.Add(GetDataColumnNameByVariable(var_j5_10_1_var));
             strColl5.Add(GetDataColumnNameByVariable(var_j5_11_1_var));
             strColl5.Add(GetDataColumnNameByVariable(var_j5_12_1_var));
-            j5table_nodj = ZbDataAccess.SelectData_nodj(RegionCode, j5_name, strColl5, Conn);
+            try
+            {
+                j5table_nodj = ZbDataAccess.SelectData_nodj(RegionCode, j5_name, strColl5, Conn);
+            }
+            catch (Exception e)
+            {
+                throw new DataException(string.Format("查询{0}数据失败，查询列：{1}", j5_name, string.Join(",", strColl5.ToArray())), e);
+            }
             // A null or empty query result still returns true and leaves dt with no rows.
             if (j5table_nodj != null && j5table_nodj.Rows.Count > 0)
             {//xuhao dqdm lsjbdm xxdm z01 z02 z03 z04 z05 z06 z07 z08 z09
@@ -103,22 +116,30 @@
                     dr["xuhao"] = xuhao;
                     xuhao++;
                     string dqdm = j5table_nodj.Rows[i]["dqdm"].ToString();
-                    dr["dqdm"] = dqdm;
-                    dr["lsjbdm"] = 3;
-                    dr["xxdm"] = j5table_nodj.Rows[i]["dqdm"];
-                    SetRow(dr, "z01", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_1_1_var));
-                    SetRow(dr, "z02", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_2_1_var));
-                    SetRow(dr, "z03", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_3_1_var));
-                    SetRow(dr, "z04", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_5_1_var));
-                    SetRow(dr, "z05", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_7_1_var));
-                    SetRow(dr, "z06", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_9_1_var));
-                    SetRow(dr, "z07", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_10_1_var));
-                    SetRow(dr, "z08", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_11_1_var));
-                    SetRow(dr, "z09", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_12_1_var));
-                    // CompleteRow runs on every row before it is added, after all nine z columns
-                    // are set.
-                    CompleteRow(dr, IndicatorCount);
-                    dt.Rows.Add(dr);
+                    try
+                    {
+                        dr["dqdm"] = dqdm;
+                        dr["lsjbdm"] = 3;
+                        dr["xxdm"] = j5table_nodj.Rows[i]["dqdm"];
+                        SetRow(dr, "z01", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_1_1_var));
+                        SetRow(dr, "z02", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_2_1_var));
+                        SetRow(dr, "z03", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_3_1_var));
+                        SetRow(dr, "z04", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_5_1_var));
+                        SetRow(dr, "z05", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_7_1_var));
+                        SetRow(dr, "z06", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_9_1_var));
+                        SetRow(dr, "z07", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_10_1_var));
+                        SetRow(dr, "z08", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_11_1_var));
+                        SetRow(dr, "z09", j5table_nodj.Rows[i], GetDataColumnNameByVariable(var_j5_12_1_var));
+                        // CompleteRow runs on every row before it is added, after all nine z columns
+                        // are set.
+                        CompleteRow(dr, IndicatorCount);
+                        dt.Rows.Add(dr);
+                    }
+                    catch (Exception e)
+                    {
+                        // xuhao has already moved on to the next row here, so the number comes from i.
+                        throw new DataException(string.Format("生成{0}第{1}行数据失败，地区代码：{2}", name, i + 1, dqdm), e);
+                    }
                 }
             }
             return true;
